A creature entry pairs per-unit stats with a unit count, but it never says what the whole stack amounts to, so every view has to do that multiplication itself. Make each creature's combined strength, health and leadership, before bonuses, available for binding.

The model holds Strength, Health and Leadership next to Count, and its header describes it as one bindable item. What a player compares between squads is usually the stack, not the single unit, and that figure is missing. A binding can show a property but cannot multiply two of them without a converter, so today each consumer has to work out the product on its own. CreatureDetailsViewModel, for instance, formats Strength, Health and Count as separate strings.

I want three read-only properties computed from the existing ones. Filling stored totals once during construction would be the other obvious route, but Strength, Health, Leadership and Count all have public setters, so a stored total could drift from its inputs after a later assignment. Working the product out on each read rules that out and leaves construction alone. Existing callers keep the same per-unit values, because none of the current properties changes meaning.

With Strength 50, Health 100 and Count 100, a reader today gets only those three numbers; with the new properties it also gets a total strength of 5000 and a total health of 10000. With Strength 20, Health 50 and Count 50 the totals are 1000 and 2500. A Count of zero gives zero everywhere. Leadership is an int, but multiplying it by the long Count promotes it, so that total is a long and does not wrap at the int limit. MeleeBonus and its siblings stay out of the sums, and the property comments say so, since which bonus applies is a separate question.

The totals raise no change notification, just as Count raises none, so a view that is already bound does not refresh if Count is reassigned. The header comment says that everything besides IsHeroicSquad is set once in the constructor, which stops being accurate and needs rewording. A test should pin the two examples above, a leadership product larger than an int can hold, and a total read again after Count changes.

@@ -1,7 +1,8 @@
 /*
  * Combines a creature's fixed stats from its JSON entry with the unit count from a squad entry,
  * giving one bindable item. Only IsHeroicSquad raises change notifications, so it is the one field
- * a view can toggle and see refreshed; the rest are set once in the constructor.
+ * a view can toggle and see refreshed; the other stored values are set once in the constructor.
+ * The stack totals are worked out from those values on each read and raise no notification either.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -23,6 +24,22 @@
         public long Health { get; set; }
         public long Count { get; set; }
         public int Leadership { get; set; }
+
+        /// <summary>
+        /// Strength of the whole stack, before any bonus: the per-unit value times Count.
+        /// </summary>
+        public long TotalStrength => Strength * Count;
+
+        /// <summary>
+        /// Health of the whole stack, before any bonus: the per-unit value times Count.
+        /// </summary>
+        public long TotalHealth => Health * Count;
+
+        /// <summary>
+        /// Leadership of the whole stack, before any bonus: the per-unit value times Count.
+        /// </summary>
+        public long TotalLeadership => Leadership * Count;
+
         public int Initiative { get; set; }
         public double MeleeBonus { get; set; }
         public double RangedBonus { get; set; }
